The status bar shows the selected slip's position and the number of rows, such as "3 / 10", but only a full refresh of the slip list writes it. Adding or removing a single slip changes the number of rows and leaves the old text standing. A refresh that leaves the list empty has the same gap. While the list has the focus, the position and total should follow every add, remove and refresh. The position should never exceed the total, and an empty list should read "0 / 0". Nothing should be written when the focus is elsewhere.

Three methods here change how many rows TableView holds: RefreshViewTable, AddViewTableItem and RemoveViewTableItem. Only RefreshViewTable writes StatusLabelSelectRow.Text, using SelectedArea.Y + 1 and DataRowCount. AddViewTableItem raises DataRowCount, and RemoveViewTableItem calls RemoveRow, which lowers it, but neither touches the label afterwards. The total in the status bar is therefore wrong after a single-row change unless something else rewrites it. Selection events elsewhere in the form probably do so when the user moves to another row, but appending a row at the end need not move the selection at all.

RefreshViewTable also has a quieter gap. It sets TableView.Enabled first and only then checks ContainsFocus. When a search hits no slip, DataRowCount is 0, so the grid is disabled, and Windows Forms moves the focus away from a control that is being disabled. The check then fails and the label keeps its earlier text. The one refresh whose result differs most from the old total is the one that does not report it.

I want one private method that writes the label, called from all three places. Repeating the format call in the add and remove methods would be shorter today, but the focus rule and the text format would then exist three times and could drift apart. I also considered writing the label from UpdateViewTableItem, but that method replaces a row in an existing slot and is not meant to change the count, so it has no reason to take part.

The order of the calls matters. In RefreshViewTable and RemoveViewTableItem the label has to be written before Enabled is assigned, while a focused grid still reports ContainsFocus as true. The alternative is to remember the focus state in a local variable and pass it to the method. That would write the label after the focus has already moved, and could overwrite whatever a handler for leaving the grid does with it. Writing first avoids that conflict. In AddViewTableItem the order makes no practical difference, because a grid that was disabled while empty cannot hold the focus.

The position needs an upper bound. After a removal, or after a search that shortens the list, SelectedArea.Y may still point past the last row; whether the grid corrects it by itself is something I still have to check. Taking the smaller of SelectedArea.Y + 1 and DataRowCount is right in both cases. The same expression covers the empty grid, where a selection at index 0 gives position 0 and total 0, so no separate branch is needed. For a selection within the rows, a refresh writes exactly the text it writes now.

Take a focused list of 10 rows with SelectedArea.Y equal to 2, so the label reads "3 / 10". If AddViewTableItem appends a slip and the selection stays put, the present code leaves "3 / 10" standing although DataRowCount is 11, and the new code writes "3 / 11". If a search then hits nothing, the present RefreshViewTable disables the grid, skips the label and leaves the old text, while the new one writes "0 / 0" before disabling the grid. If the last of 10 rows is removed and SelectedArea.Y stays at 9, the label becomes "9 / 9" instead of keeping "10 / 10".

Callers need no change. The form calls RefreshViewTable(false), and in one place SetSelectViewData(0) as well, and both signatures stay as they are. The new method is private, although its name must not clash with a member in another part of this partial class, which I still have to check. The comment at the top of the file should also say that these methods keep the status bar current, since that becomes part of their job.

A test on a form with the grid focused should pin down the text after an add, after removing the last row while it is selected, and after a refresh with no hits. It should also repeat the add with the focus in another control and check that the label is left alone. Removing the only row deserves its own case, because it combines the empty total with the disabling of the grid, and it is the case that would break first if someone later swapped the two statements.

@@ -3,8 +3,10 @@
  * (TableInput) on the form. RefreshViewTable rebuilds every list row, while AddViewTableItem,
  * UpdateViewTableItem and RemoveViewTableItem change single rows. Each list row stores the slip's
  * UniqueId in its Tag, and SetDataToInputTable casts that Tag to an int index into
- * CashInputSlipList to load the selected slip into the Controller. InitTableInput sets up the
- * entry grid in a fixed order: text height, cell images, header, body, then the final height.
+ * CashInputSlipList to load the selected slip into the Controller. The methods that change the
+ * number of rows also show the selected position and the row total in the status bar while the
+ * list has the focus. InitTableInput sets up the entry grid in a fixed order: text height, cell
+ * images, header, body, then the final height.
  * InitializeInputHeader chooses its columns and widths from the display style and the company's
  * code-length and department settings.
  */
@@ -55,15 +57,12 @@
                   i++;
               });
 
+            // The status bar is written before Enabled is set, because a grid that is disabled
+            // loses the focus and its row total would no longer be shown.
+            this.ShowSelectRowPosition();
+
             // An empty grid is disabled, for example when a search hits no slip.
             this.TableView.Enabled = (this.TableView.DataRowCount > 0);
-
-            // The status bar shows the selected row as a one-based position over the total, for
-            // example SelectedArea.Y = 2 with 10 rows gives "3 / 10". It is only updated while the
-            // grid holds the focus.
-            if (this.TableView.ContainsFocus)
-                this.StatusLabelSelectRow.Text = string.Format("{0} / {1}", this.TableView.SelectedArea.Y + 1,
-                    this.TableView.DataRowCount);
         }
         /// <summary>
         /// 表示しているListViewにデータを追加します。
@@ -76,6 +75,9 @@
             this.TableView.DataRowCount++;
             this.TableView.Rows[this.TableView.DataRowCount - 1] =
                 new TormetoRow { Tag = beInputSlipEx.UniqueId };
+            // The row total has grown, so the status bar is written again.
+            this.ShowSelectRowPosition();
+
             // Adding a row turns the grid back on if it was disabled while empty.
             this.TableView.Enabled = (this.TableView.DataRowCount > 0);
         }
@@ -100,6 +102,9 @@
             // The grid removes the row and lowers DataRowCount itself, so Enabled is computed
             // after the removal and turns the grid off when its last row goes.
             this.TableView.RemoveRow(row);
+            // As in RefreshViewTable, the status bar is written while the grid can still hold the
+            // focus.
+            this.ShowSelectRowPosition();
             this.TableView.Enabled = (this.TableView.DataRowCount > 0);
         }
         private void SetDataToInputTable(int row)
@@ -133,6 +138,23 @@
             this.TableView.InputFrame = new Point(0, row);
         }
 
+        /// <summary>
+        /// ステータスバーに選択行の位置と全行数を表示します。
+        /// </summary>
+        private void ShowSelectRowPosition()
+        {
+            // The status bar is only updated while the grid holds the focus.
+            if (!this.TableView.ContainsFocus)
+                return;
+
+            // The selected row is shown as a one-based position over the total, for example
+            // SelectedArea.Y = 2 with 10 rows gives "3 / 10". The position never exceeds the
+            // total, so an empty grid gives "0 / 0".
+            int rowCount = this.TableView.DataRowCount;
+            int position = Math.Min(this.TableView.SelectedArea.Y + 1, rowCount);
+            this.StatusLabelSelectRow.Text = string.Format("{0} / {1}", position, rowCount);
+        }
+
         private void InitTableInput()
         {
             // One-slip-per-row style shows three text lines per body row. One-journal-per-row
